The tag replacement dialog shows which tags will be swapped for which, but the list can only be read while the window is open. Anyone who wants to check a long set of replacements against a project, or keep a record before answering, has to retype it. Let users copy the listed replacements, old and new tag together, using the usual copy shortcut or a right-click on the list, in a form that pastes cleanly into a spreadsheet or text file. A busy clipboard must not bring the dialog down. Copying must not answer or close the dialog.

The dialog receives a dictionary and hands it straight to tagsToReplaceList through ItemsSource. As far as this code goes, that is the end of the data's journey: it is on screen, the user answers, and the window closes. Nothing next to that assignment gives the user a way to take the pairs elsewhere. For three tags that hardly matters, but for a long mapping it means deciding about a bulk rename from a list that cannot be kept or compared with anything.

The callers make the need plain enough. TDocument builds the dialog from a name map and then acts differently on a Result of true and a Result of null. So the answer has consequences, and the list is the evidence for it. Being able to keep that evidence belongs to this dialog's own job.

WPF already has a standard command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture and its own caption. I want to bind it at the window rather than catch key presses. A window-level binding works wherever the focus sits in the dialog, because the routed command bubbles up to it. If a control inside the window handles Copy itself, it gets the command first, which is the behaviour people expect. A raw KeyDown handler would have to recreate all of that.

A shortcut alone is hard to discover, so the list also gets a context menu with one item using the same command. That choice also avoids a text problem: the explanations here come from StringTable, and I have no entry there for a copy caption. A MenuItem without a header takes its caption from the command, so no untranslated literal is needed. A visible button would need both a string and a change to the markup, so I leave that aside.

The menu item needs care with its target. A context menu has its own focus scope, and a routed command raised from it can fail to find the window when nothing in the window has focus. Setting CommandTarget to the window removes that dependence. Assigning ContextMenu would replace a menu set on the list in the markup. There is probably none, but that still has to be checked.

For the content, I read tagsToReplaceList.Items instead of storing the dictionary in a second field. The existing comment says that direct binding makes every item a KeyValuePair<string,string>, so the key and value are right there. Reading the items also means the copied text follows the order on screen, whatever view sits over the dictionary. A pattern match on the item type skips anything that is not such a pair rather than failing on a cast.

I copy the whole list, not a selection. Yes or No applies to the whole set of replacements, so a partial copy would be a poor record of what was decided. Honouring a selection would also tie this code to the exact control type of the list, whereas Items and HasItems exist on every ItemsControl.

Each pair becomes one line, with the old tag, a tab and the new tag. Spreadsheets split on tabs, and the text is still readable in a plain editor. An arrow would look nicer but would paste into a single cell. Take a dictionary with Pump1 mapped to Pump1_1 and Valve mapped to Valve_1. Today both rows are shown, and this class gives Ctrl+C nothing to do. With the new handling, the clipboard holds Pump1, a tab, Pump1_1 and a line break, then Valve, a tab, Valve_1 and a line break.

An empty list is the other case worth following. The parameterless constructor only sets _message and calls InitializeComponent, so it fills no list, and a caller could also pass an empty dictionary. In both cases HasItems is false, the command reports that it cannot run, and the menu item is greyed out. That is better than replacing whatever the user had on the clipboard with an empty string. I set copying up in both constructors so that a list filled later behaves the same way.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException while another program holds it open. COMException derives from ExternalException, so catching ExternalException around that one call covers it. Letting it escape from a command handler could take down the editor over a convenience. Swallowing it silently would leave the user believing the copy worked, so I play the system beep. A message would need another localized string, and the user can simply press the keys again.

None of this touches how the dialog is answered. The copy code neither assigns _result nor calls Close, so Result keeps its meaning of true for OK, false for Cancel and null for the close button. Both constructor signatures stay as they are, so callers in TDocument compile unchanged. The header comment describes what the dialog does, so it should mention copying too.

A test has to run on an STA thread. It should construct the dialog with the two-pair dictionary, execute ApplicationCommands.Copy with the dialog as target, and compare the clipboard text with the two tab-separated lines. It should also check that Result is still null afterwards, and that the command cannot execute for an empty dictionary. The right-click path is best checked by hand, once with focus on a button and once just after the window opens.

@@ -1,14 +1,19 @@
 /*
  * A WPF dialog that lists tag replacements from a dictionary, shows localized text explaining the
  * Yes and No choices, and records which button closed it. After the window closes, callers read
- * Result: true for OK, false for Cancel, and null for the close button.
+ * Result: true for OK, false for Cancel, and null for the close button. While the window is open,
+ * the listed replacements can be copied to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using ConfigSuite.Internationalization;
 
@@ -23,6 +28,11 @@
         private bool? _result;
 
         public bool? Result => _result;
+
+        /// <summary>
+        /// Stands between the old and the new tag in copied text; spreadsheets split columns on it.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
 
 
         private string _message;
@@ -47,6 +57,7 @@
             _message = "";
 
             InitializeComponent();
+            SetUpCopying();
         }
 
         public TagsToReplaceDialog(Dictionary<string,string> tagstoReplace, bool isDTE)
@@ -55,6 +66,7 @@
             InitializeComponent();
             // Binding the dictionary directly makes each list item a KeyValuePair<string,string>.
             tagsToReplaceList.ItemsSource = tagstoReplace;
+            SetUpCopying();
 
             // isDTE picks member-list or tags-list wording; both branches build bold Yes, its
             // explanation and a line break, then bold No and its explanation.
@@ -94,6 +106,63 @@
         }
 
 
+        /// <summary>
+        /// Handles the standard Copy command for the whole window and offers the same command in a
+        /// context menu on the list.
+        /// </summary>
+        private void SetUpCopying()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // The command supplies the caption. Naming the window as target makes the item work
+            // even when nothing in the window has the focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            tagsToReplaceList.ContextMenu = copyMenu;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty list must not overwrite what is already on the clipboard.
+            e.CanExecute = tagsToReplaceList.HasItems;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatReplacements());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per replacement, old tag first, in the order the list shows them.
+        /// </summary>
+        private string FormatReplacements()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in tagsToReplaceList.Items)
+            {
+                if (item is KeyValuePair<string, string> replacement)
+                {
+                    text.Append(replacement.Key).Append(ColumnSeparator).AppendLine(replacement.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
